When a ticket or a corporate form of payment has been created in the GDS, the booking still records it under the caller's cancellation token. If the caller gives up at that moment, for example through a dropped request or a timeout, the call can fail with a cancellation. The ticket then exists at the GDS, but the booking holds no trace of it, and a retry may issue it a second time. Once a recognized result is back, it should always be stored on the booking and returned, even if cancellation has been requested. What gets stored should not change.

The three branches that handle a recognized result all do the same thing: they assign ticket lines to book.GdsTicketTiny, save the booking, call ForgetRecord and return the result. Both the assign and the save receive ct, the caller's token. That token expresses whether the caller still wants to wait, which is reasonable while nothing has happened. By the time a TTReturn is matched, though, the outcome already exists, and the only work left is writing it down on our side.

Take a single full ticket whose TicketLineCommandString is "T1", with the token cancelled just after the result arrives. Today tickets becomes an array holding "T1", and AssignAsync is called with a cancelled token. It probably throws OperationCanceledException there, or else SaveAsync does one line later. Either way ForgetRecord is skipped, the return is never reached, and the caller gets an exception instead of the ticket. If the assign gets through and the save does not, the line sits only on the in-memory booking. With the new lines the same input assigns "T1" and saves under CancellationToken.None, then calls ForgetRecord and returns the ticket.

The array branch has the same flaw and arguably costs more. If tt.E holds two tiny tickets and the token is cancelled before the assign, neither the merged lines nor the booking get stored, so two tickets go unrecorded at once. Afterwards both are stored and tt.E is returned as it is on an undisturbed run. The merge itself takes no token, so it needs no attention, and the stored lines are still whatever MergeCustomTicketLines produces.

I considered catching the cancellation and retrying the save, but that leaves a booking in a half-assigned state and needs a second path that is hard to exercise. Checking the token once more before the assign is worse, since it would only make the loss certain. Swapping ct for CancellationToken.None on the two storage calls removes the window altogether. I do not want to stop observing the token everywhere: cancelling before the GDS has acted is legitimate, and the functions that do the work probably honour it themselves, so that part stays alone.

The full ticket branch of CreateTicket and the end of CreateCorporateFop contain the same steps: read the ticket line, turn it into an array of one or none, assign, save. Since both need the same correction and the same explanation, I put those steps into one private helper, StoreIssuedTicketLineAsync, which takes no token at all. That makes it difficult for somebody to thread ct back in by habit. The array branch stays inline because it stores merged lines rather than one command string. ForgetRecord also stays with each caller, after the storage call, because it belongs to the execute object there and must still run only when saving has succeeded.

The blank ticket line deserves care. With TicketLineCommandString equal to an empty string or only spaces, the present code assigns an empty array and still saves. The helper keeps exactly that condition, so a blank line gives no entry, and the save and ForgetRecord still follow. A genuine storage failure, such as a database error, still propagates and still leaves ForgetRecord uncalled. The one visible difference for a caller is that a cancellation arriving after the result now yields the result instead of an exception, and that the call may wait for the save to finish.

ApolloSession, GalileoSession and TravelportSession all derive from UapiSessionBase. The signatures of CreateTicket and CreateCorporateFop remain as they are, and the helper is private, so nothing in those classes has to follow. The comment at the head of the file describes the assign, save and forget sequence, so it should also say that storing ignores the caller's token.

A test should cancel the token once the function has produced its result and before storage starts, then check that the booking was saved with the expected lines, that ForgetRecord ran and that the result came back. It should do so for the array result, for the full ticket and for the corporate form of payment. A further case with a blank ticket line should pin down that the booking is saved with no ticket entries. It still has to be checked that AssignAsync and SaveAsync take no other route to the caller's token, for instance through the context.

@@ -3,6 +3,8 @@
  * a GDS PCC scope. Each method opens the scope, runs its function and inspects the SwitchView
  * result. On a recognized result it assigns ticket lines to book.GdsTicketTiny, saves the booking
  * and calls ForgetRecord; any other result returns nulls and leaves the booking unchanged.
+ * Storing a recognized result ignores the caller's cancellation token: the GDS has already acted,
+ * so the booking must record the outcome even if the caller has stopped waiting.
  */
 using System;
 using System.Threading;
@@ -60,18 +62,16 @@
                         // assignment, so the stored lines may differ from tt.E, which is what is
                         // returned.
                         var lines = MergeCustomTicketLines(tt.E, services);
-                        await book.GdsTicketTiny.AssignAsync(context, lines, ct).ConfigureAwait(false);
-                        await book.SaveAsync(context, true, ct).ConfigureAwait(false);
+                        // The tickets exist at the GDS by now, so storing them must not be
+                        // cancelled.
+                        await book.GdsTicketTiny.AssignAsync(context, lines, CancellationToken.None)
+                            .ConfigureAwait(false);
+                        await book.SaveAsync(context, true, CancellationToken.None).ConfigureAwait(false);
                         execute.ForgetRecord();
                         return (tt.E, null);
                     case TTReturn<GdsTicket, string> ttg: // Assign
                         {
-                            var ticketLine = ttg.E.TicketLineCommandString;
-                            // A blank ticket line assigns an empty list rather than a blank entry.
-                            var tickets = !string.IsNullOrWhiteSpace(ticketLine) ? new[] { ticketLine } : new string[] { };
-
-                            await book.GdsTicketTiny.AssignAsync(context, tickets, ct).ConfigureAwait(false);
-                            await book.SaveAsync(context, true, ct).ConfigureAwait(false);
+                            await StoreIssuedTicketLineAsync(context, book, ttg.E).ConfigureAwait(false);
                             execute.ForgetRecord();
                             return (null, ttg.E);
                         }
@@ -83,6 +83,24 @@
             }
             
         }
+
+        // Stores the ticket line of a finished GDS result on the booking and saves it. There is
+        // deliberately no cancellation token: the GDS has already acted, and a cancelled save
+        // would leave a ticket that the booking knows nothing about.
+        private static async Task StoreIssuedTicketLineAsync(
+            DataContext context,
+            GdsBooking book,
+            GdsTicket ticket)
+        {
+            var ticketLine = ticket.TicketLineCommandString;
+            // A blank ticket line assigns an empty list rather than a blank entry.
+            var tickets = !string.IsNullOrWhiteSpace(ticketLine) ? new[] { ticketLine } : new string[] { };
+
+            await book.GdsTicketTiny.AssignAsync(context, tickets, CancellationToken.None)
+                .ConfigureAwait(false);
+            await book.SaveAsync(context, true, CancellationToken.None).ConfigureAwait(false);
+        }
+
         public async Task<GdsTicket> CreateCorporateFop(
            DataContext context,
            GdsBooking book,
@@ -119,13 +137,9 @@
                     return default;
                 }
 
-                var ticketLine = ttg.E.TicketLineCommandString;
                 // Only the single ticket line is stored, or none when it is blank, and the full
                 // ticket goes back to the caller.
-                var tickets = !string.IsNullOrWhiteSpace(ticketLine) ? new[] { ticketLine } : new string[] { };
-
-                await book.GdsTicketTiny.AssignAsync(context, tickets, ct).ConfigureAwait(false);
-                await book.SaveAsync(context, true, ct).ConfigureAwait(false);
+                await StoreIssuedTicketLineAsync(context, book, ttg.E).ConfigureAwait(false);
                 execute.ForgetRecord();
                 return ttg.E;
             }
